A run header can say how long the whole planned test lasts, but not which planned phase a given moment falls in. Anything showing or checking a run against its plan must add up durations itself. Let the header answer that for any elapsed time.

The header holds the ordered phases, and the only thing it derives from them is PlannedSeconds, the sum of their durations. That total says when the plan ends but nothing about where a moment sits inside it. Code that wants to relate an elapsed time to the plan has to walk the durations itself and decide what happens exactly on a boundary, which is easy to settle differently in two places.

I put the lookup beside PlannedSeconds as a method, PlannedPhaseIndexAt, taking the elapsed seconds. A stored "current phase" on the header would be wrong, because the answer depends on the moment asked about, and a new property could also end up in saved run files, which probably serialise this record. I return an index rather than the phase itself: a caller can read Phases at that index, and can also say that it is the second of three. The name says "planned" because the result follows from the durations alone and does not claim that the plant really moved on at that time.

Take phases of 60 and 120 seconds. Today PlannedSeconds gives 180 and the header has nothing to say about second 60. With the method, 59.9 gives 0, 60 gives 1 because a boundary belongs to the phase that starts there, and 180 gives null because the plan is over. A negative time gives null, as does any time when there are no phases. NaN fails every comparison and so falls through to null as well. A phase of zero length is never chosen, though the run file check already rejects durations that are not positive.

PlannedSeconds stays as it is, and no existing caller has to change. The comment at the top says the derived members read header fields or a passed sample, which would no longer be complete, so it has to mention the elapsed time too. A test should pin down the values just before and exactly on a boundary, the end of the plan, a negative time and an empty phase list.

@@ -2,7 +2,7 @@
  * Records describing a plant test run: a header of run configuration with derived cooling and load
  * values, a run pairing that header with its samples and state, and a capture that adds a sample
  * count, elapsed time and evidence directory. The header's derived members read other header
- * fields or a passed sample, so they need no call order.
+ * fields, a passed sample or a passed elapsed time, so they need no call order.
  */
 using TelteRex.Services;
 
@@ -69,6 +69,24 @@
     /// </summary>
     public double PlannedSeconds =>
         Phases.Sum(p => p.DurationSeconds);
+
+    /// <summary>
+    /// Index into Phases of the phase planned at the given time since the start. A boundary belongs
+    /// to the phase that starts there; a time before the start or past the plan gives null.
+    /// </summary>
+    public int? PlannedPhaseIndexAt(double elapsedSeconds)
+    {
+        if (elapsedSeconds < 0) return null;
+
+        var phaseEnd = 0.0;
+        for (var i = 0; i < Phases.Length; i++)
+        {
+            phaseEnd += Phases[i].DurationSeconds;
+            if (elapsedSeconds < phaseEnd) return i;
+        }
+
+        return null;
+    }
 }
 
 public sealed record OverviewRun(
